When a document type has been loaded and its key is then changed, saving it does not touch the loaded row. The update goes to whichever row already has the new key, overwriting its texts, or to no row at all. Deleting in that state likewise removes the wrong row. A loaded record should stay tied to the row it came from: saving should move that row to the new key along with its texts, and deleting should remove that row. Objects that were never loaded, and lookups by key, should behave as they do today.

The fault is in how `update` builds its statement. It puts `IDTIPODOCUMENTO` in the SET list and then takes its WHERE from `getWhereCondition`, which formats that same field. Both halves of the statement therefore always carry one value. The comment above it admits as much: only the two texts can ever change. Yet `load` fills the key field and a public setter can replace it afterwards, so an object can easily hold a key that its row does not have yet.

Take a row loaded with key 5, description LETRA and fixed type N, on which the caller then sets key 12. Assuming `NumberUtil` renders the numbers plainly, the present statement sets `IDTIPODOCUMENTO = 12`, `DESCRIPCION = 'LETRA'`, `TIPOFIJO = 'N'` and ends in `where IDTIPODOCUMENTO = 12`. If row 12 exists, its texts are replaced by those of row 5. If it does not, nothing matches. Row 5 stays as it was in both cases, which is the opposite of what the SET list suggests.

`delete` has the same flaw with a worse outcome. In that state it produces `delete from tiposdocumentoscartera where IDTIPODOCUMENTO = 12`, so a row that was never loaded is removed and the loaded one survives. Repairing only the save would leave the object meaning one row for `update` and another for `delete`, so I treat them together.

The missing piece of information is the key under which the row was loaded. I keep it in a nullable long, `loadedKey`, set in `load` from the value just read. Setting it there, and not in the read methods, matters because the container calls `load` directly on the elements it creates, and those should be tied to their rows too. Null means that the object has no row behind it, which saves me a separate flag.

With that in place, `update` and `delete` use a condition built from `loadedKey` when it has a value and from the current key otherwise. The example now ends in `where IDTIPODOCUMENTO = 5` while still setting 12, so row 5 becomes row 12 with its texts. If 12 is already taken, the database should refuse it, provided the column is a primary or unique key, which is probably so but should be checked. That refusal is far better than silently overwriting somebody else's texts.

A simpler option is to drop the key from the SET list. That makes the statement look honest, but the WHERE would still follow the changed field and hit the wrong row, so it cures nothing. Another is to make `getWhereCondition` itself return the loaded key. That breaks the lookups: an object reused to read key 12 after key 5 would fetch row 5 again. `getWhereCondition` is also public, so its meaning has to stay as it is. Hence a separate private condition for the two writing operations.

The lookups need one small addition. Suppose row 5 is loaded, key 12 is set, and `read` finds nothing. The object should no longer count as row 5, or a later `update` would rename a row the caller has moved away from. So `read` and `Lock` both go through a private helper that clears `loadedKey` on a miss. On a hit `load` has probably just recorded the new key, since `load` is what fills the fields. If the lookup throws, for instance because the `nowait` lock is held elsewhere, the remembered key stays, since nothing has shown that the row is gone.

After a successful `update`, the row stands under the current key, so `loadedKey` has to follow. Otherwise a second save of the renamed record would look for 5 and find nothing. I move it only when it already had a value. If an unloaded object started remembering its key at that point, a loop that sets key 1, updates, sets key 2 and updates again on one object would suddenly rename row 1. That loop works today and must keep working. Because the assignment comes after the statement runs, an exception leaves the old key in place.

`write` has a similar trap. Loading row 5, setting 12 and inserting is a reasonable way to copy a record. Once that is done the object describes row 12, and a following `update` must go there, as it does now. With 5 still remembered, it would try to rename 5 to 12 and collide with the new copy. I therefore clear `loadedKey` after the insert, which puts the object back to plain addressing by key. `delete` clears it for the same reason: the row is gone.

For the common path nothing moves. The controller sets the key, reads or locks the row, sets the two texts and calls `update`, probably in that order on a fresh object. There the loaded key equals the current one, so for key 5 the statement ends in `where IDTIPODOCUMENTO = 5` before and after. An object that only had its key set and is then deleted also gets the same statement as today.

One caller pattern does change: loading one row, setting another key and calling `update` or `delete` in order to reach that other row without reading it. It is indistinguishable from the rename I want to support, and it is exactly the case that goes wrong now. Any code that truly means the other row can read it or lock it first, and then the object is tied to it.

A rollback is the limit of this approach. If a rename succeeds and the surrounding transaction is then undone, the object still believes its row stands under the new key. The fields have the same weakness, since they keep the unsaved values too, and reading the row again under its real key sets both right. I see no reason to add transaction awareness for that.

Tests should pin down the rename from 5 to 12 with row 12 absent, then a second save of the same object to show that the key followed. With row 12 present, its texts must survive. Deleting after a key change should remove row 5 and spare 12. The remaining cases guard today's behaviour: repeated updates on an unloaded object, an update after copying a row through `write`, and an update after a missed `read`, which must leave the earlier row alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of tiposdocumentoscartera with a numeric key IDTIPODOCUMENTO and two text columns,
  * DESCRIPCION and TIPOFIJO. It builds SQL text for keyed read, exists, insert, update, delete and
- * Lock, each taking its WHERE from getWhereCondition, so the key must be set first. The key is
+ * Lock. read, exists and Lock take their WHERE from getWhereCondition, so the key must be set first.
+ * update and delete address the loaded row by the key it was loaded with, so a changed key renames
+ * that row; without a loaded row they use getWhereCondition as well. The key is
  * formatted with NumberUtil and strings are quoted after Converter.fixString. count uses the same
  * filter as the container's readPagination, so the two can be paired to size a paged list.
  */
@@ -21,6 +23,12 @@
 		private long IDTIPODOCUMENTO;
 		private string DESCRIPCION;
 		private string TIPOFIJO;
+		/// <summary>
+		/// Key under which the loaded row stands in the table, or null when no row is loaded.
+		/// It differs from IDTIPODOCUMENTO once setIDTIPODOCUMENTO has changed the key of a
+		/// loaded row and that change has not been saved yet.
+		/// </summary>
+		private long? loadedKey;
 
 		public TiposDocumentosCarteraDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -29,7 +37,7 @@
 		public bool read()
 		{
 			string statement = "select * from tiposdocumentoscartera where " + getWhereCondition();
-			return read(statement);
+			return readRow(statement);
 		}
 		public bool exists()
 		{
@@ -43,6 +51,7 @@
 			IDTIPODOCUMENTO = reader.GetInt64("IDTIPODOCUMENTO");
 			DESCRIPCION = reader.GetString("DESCRIPCION");
 			TIPOFIJO = reader.GetString("TIPOFIJO");
+			loadedKey = IDTIPODOCUMENTO;
 		}
 
 		public override void write()
@@ -50,20 +59,30 @@
 			// The key goes in unquoted as a number, the two texts quoted after fixString.
 			string statement = "insert into tiposdocumentoscartera(IDTIPODOCUMENTO,DESCRIPCION,TIPOFIJO) values (" + NumberUtil.toString(IDTIPODOCUMENTO) + ",'" + Converter.fixString(DESCRIPCION) + "','" + Converter.fixString(TIPOFIJO) + "')";
 			write(statement);
+			// The object now describes the inserted row, not the one it may have been loaded from.
+			loadedKey = null;
 		}
 
 		public override void update()
 		{
-			// SET and WHERE share the current key, so update only changes DESCRIPCION and
-			// TIPOFIJO.
-			string statement = "update tiposdocumentoscartera set IDTIPODOCUMENTO = " + NumberUtil.toString(IDTIPODOCUMENTO) + ", DESCRIPCION = '" + Converter.fixString(DESCRIPCION) + "', TIPOFIJO = '" + Converter.fixString(TIPOFIJO) + "' where " + getWhereCondition();
+			// SET takes the current key and WHERE the loaded one, so a loaded row whose key was
+			// changed is moved to the new key together with its texts.
+			string statement = "update tiposdocumentoscartera set IDTIPODOCUMENTO = " + NumberUtil.toString(IDTIPODOCUMENTO) + ", DESCRIPCION = '" + Converter.fixString(DESCRIPCION) + "', TIPOFIJO = '" + Converter.fixString(TIPOFIJO) + "' where " + getRowWhereCondition();
 			update(statement);
+			// The loaded row stands under the current key from here on. An object that was never
+			// loaded stays addressed by whatever key is set next.
+			if (loadedKey.HasValue)
+			{
+				loadedKey = IDTIPODOCUMENTO;
+			}
 		}
 
 		public override void delete()
 		{
-			string statement = "delete from tiposdocumentoscartera where " + getWhereCondition();
+			string statement = "delete from tiposdocumentoscartera where " + getRowWhereCondition();
 			delete(statement);
+			// The loaded row is gone, so there is nothing left to tie the object to.
+			loadedKey = null;
 		}
 
 		public bool Lock()
@@ -71,14 +90,45 @@
 			// for update nowait locks the row and fails at once if another session already holds
 			// it.
 			string statement = "select * from tiposdocumentoscartera where " + getWhereCondition() + " for update nowait";
-			return read(statement);
+			return readRow(statement);
 		}
 
+		/// <summary>
+		/// Condition for the current key, the one that read, exists and Lock look up.
+		/// </summary>
 		public string getWhereCondition()
 		{
-			string keym = "";
-			keym += "IDTIPODOCUMENTO = " + NumberUtil.toString(IDTIPODOCUMENTO);
-			return keym;
+			return getKeyCondition(IDTIPODOCUMENTO);
+		}
+
+		/// <summary>
+		/// Condition for the row that update and delete act on: the loaded row if there is one,
+		/// otherwise the row with the current key.
+		/// </summary>
+		private string getRowWhereCondition()
+		{
+			if (loadedKey.HasValue)
+			{
+				return getKeyCondition(loadedKey.Value);
+			}
+			return getWhereCondition();
+		}
+
+		private string getKeyCondition(long key)
+		{
+			return "IDTIPODOCUMENTO = " + NumberUtil.toString(key);
+		}
+
+		private bool readRow(string statement)
+		{
+			bool found = read(statement);
+			if (!found)
+			{
+				// After a miss the object no longer stands for the row loaded before, so a later
+				// update or delete must not reach that row.
+				loadedKey = null;
+			}
+			return found;
 		}
 
 		public void setIDTIPODOCUMENTO(long IDTIPODOCUMENTO)
